When a picture or PowerPoint file in the local file list is edited in place and keeps its size, the list goes on showing the thumbnail of the old content, and reloading the folder does not help. Thumbnails should match what the file currently contains. Files that have not changed should keep using the thumbnails already cached, without those being generated again.

Both branches of TryToCreatLocalThumb build a cache name from Md5Key and ShowName, and if a PNG with that name exists they assign it to SnapThumbsFilePath and return. The comment there says the key mixes in creation time and size, so a changed file gets a new name. That holds only when the size or creation time moves. Saving over an existing file normally keeps its creation time, and an uncompressed bitmap repainted at the same dimensions keeps its size as well. The key is then identical and the old PNG is accepted for good, because nothing compares it with the source.

Take the comment's own example, key "a1b2" and file "lesson.pptx", with a1b2_lesson.png written at 10:00 and the presentation saved again at 11:00 at the same length. The present lines find a1b2_lesson.png and reuse it. With the new lines GetThumbPath sees that the PNG is older than the source and returns a1b2_lesson_ followed by the source's UTC write ticks and .png. That file does not exist yet, so a thumbnail is produced under it. On the next load the same ticks give the same name, and it is reused. If the presentation was last saved at 09:00, the name stays a1b2_lesson.png and the cached file serves as before.

The obvious alternative is to put the write time into Md5Key itself. I leave that property alone, since other code may rely on its value, and every cached thumbnail would be orphaned at once. Another way is to overwrite or delete the stale PNG. The view may well still hold that image open, and a failed save in the PowerPoint branch would probably leave the file with no thumbnail at all. A separate name for the newer content avoids touching a file that may be in use, and it keeps every cached PNG that is still valid.

The comparison is strict, so equal times count as fresh. A source whose write time lies in the future always looks newer than its plain PNG, but its ticks are stable, so it settles on one extra file and is not regenerated on each pass. If the source has vanished, File.GetLastWriteTimeUtc returns a date in 1601 rather than throwing, and the plain name is used. One gap remains: a file replaced by an older version with the same creation time and size still looks unchanged. Superseded PNGs also stay in NativeThumbsFolder; clearing them is a separate matter.

Both branches have to go through the same method, otherwise images and presentations would follow different rules, and the local key variable then has no further use. A test should pin down three cases: no cached PNG gives the plain name, a PNG at least as new as the source gives the plain name, and an older PNG gives a name carrying the ticks, which changes again after a further save. Running it for one image and one presentation covers both branches.

@@ -374,7 +374,6 @@
             if (this.errorThumbFiles.Contains(model.ActualPath)) return;
 
             string extension = model.Extension;
-            string key = model.Md5Key;
 
             if (extension == ".ppt" || extension == ".pptx")
             {
@@ -382,10 +381,9 @@
 
                 try
                 {
-                    // The cache name joins Md5Key and ShowName: key "a1b2" and file "lesson.pptx"
-                    // give "a1b2_lesson.png" in NativeThumbsFolder. The key mixes in creation time
-                    // and size, so a changed file gets a new name and a fresh thumbnail.
-                    string tempPath = Path.Combine(Constants.NativeThumbsFolder, string.Format("{0}_{1}.png", key, model.ShowName));
+                    // A file changed since its PNG was written gets another path here, so the
+                    // outdated PNG is not picked up below.
+                    string tempPath = GetThumbPath(model);
 
                     // An existing cached PNG is reused without producing a new bitmap.
                     if (File.Exists(tempPath))
@@ -439,7 +437,7 @@
             {
                 try
                 {
-                    string tempPath = Path.Combine(Constants.NativeThumbsFolder, string.Format("{0}_{1}.png", key, model.ShowName));
+                    string tempPath = GetThumbPath(model);
                     if (File.Exists(tempPath))
                     {
                         model.SnapThumbsFilePath = tempPath;
@@ -466,6 +464,29 @@
                     this.errorThumbFiles.Add(model.ActualPath);
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取缩略图缓存路径，源文件比已有缓存新时返回新的路径
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private string GetThumbPath(NativeFileModel model)
+        {
+            // The cache name joins Md5Key and ShowName: key "a1b2" and file "lesson.pptx" give
+            // "a1b2_lesson.png" in NativeThumbsFolder.
+            string thumbPath = Path.Combine(Constants.NativeThumbsFolder, string.Format("{0}_{1}.png", model.Md5Key, model.ShowName));
+            DateTime sourceTime = File.GetLastWriteTimeUtc(model.ActualPath);
+
+            // The key mixes in creation time and size only, so an in-place edit of the same size
+            // keeps it. The write time then goes into the name; the outdated PNG is left alone,
+            // because the view may still have it open.
+            if (File.Exists(thumbPath) && File.GetLastWriteTimeUtc(thumbPath) < sourceTime)
+            {
+                thumbPath = Path.Combine(Constants.NativeThumbsFolder, string.Format("{0}_{1}_{2}.png", model.Md5Key, model.ShowName, sourceTime.Ticks));
+            }
+
+            return thumbPath;
         }
 
         /// <summary>
